The floating joystick only resets when every finger leaves the screen. If the player holds the joystick with one thumb and keeps another finger down elsewhere, lifting the joystick thumb leaves the last direction in place, and the ship keeps moving. Any finger in the left half of the screen also drags the nub, even one that started on the right or near the top. Each new touch makes Unity warn about a zero look rotation. Disabling the joystick mid-drag freezes a non-zero direction. Only the finger that placed the wheel should steer. Lifting it, or disabling the joystick, should stop movement.

Today `Update` loops over every touch. A touch in its `Began` phase in the left half and lower 70% of the screen places the wheel. After that, any touch whose x is in the left half clamps the nub toward itself. It then recomputes `position`, `rotation` and `offset`. Nothing records which finger placed the wheel. The only reset is the `Input.touchCount == 0` block, so the joystick lets go only when the whole screen is clear.

That causes several real faults. First, take a wheel placed by a touch at (200, 300). The inset is then (89, 189), and pushing to x = 280 gives a nub x of clamp(280, 120, 280) - 32 = 248, so `position` is (1, 0). Suppose a second finger is held at (1500, 500) on a 1920-wide screen. When the first finger lifts, its Ended frame still passes the left-side test, so `position` stays (1, 0). On later frames only the right-hand touch remains and fails that test. `touchCount` is 1, not 0, so nothing zeroes `position`. The player scripts feed `moveJoystick.position` into their move direction, so the ship keeps cruising until the other finger lifts. Second, a finger that began on the right and slides past the middle, say to x = 800, suddenly drags the nub. A second finger put down in the joystick area while the first still holds it re-places the wheel under the first thumb.

The third fault is on the very first frame of each touch. The wheel is placed at touch minus 111, so the wheel centre equals the touch position, typically exactly for pixel coordinates. The vector passed to `Quaternion.LookRotation` is therefore (0, 0, 0). Unity logs "Look rotation viewing vector is zero" and returns identity, so `rotation` snaps to identity every time the player touches down.

My fix is to remember the `fingerId` of the touch that places the wheel in a private field, with -1 meaning no owner. It is private, so it is not serialized and the inspector and callers see no new setting. A `Began` touch may place the wheel only when no finger owns it. Only the owning finger moves the nub, whichever side of the screen it drifts to, and the clamp still keeps the nub on the wheel. When that finger reports Ended or Canceled, the wheel and nub are hidden, `position` goes to (0, 0) and the owner is cleared. I also clear the owner in the `touchCount == 0` block as a fallback in case an Ended phase is missed. For the zero vector, I build the facing vector first and only call `LookRotation` when it is not `Vector3.zero`. Unity's `!=` on vectors is approximate, so tiny float residues also count as no direction. In that case the previous `rotation` is kept, which is what the player last faced.

I prefer finger ownership over a tighter left-side test such as also checking `phase`. Side tests cannot tell two left-hand fingers apart, and they cannot tell a thumb that wandered right from a stray touch. The fingerId is the only thing that follows one touch through its life. I considered letting a new touch steal the wheel. That would yank the joystick out from under a thumb that is still down, so new touches are ignored until the owner lifts.

`Disable` is called from the quest scripts, probably at scripted moments while the player may still be holding the stick. It hides the textures and turns the script off. After that `Update` never runs again, so a non-zero `position` freezes and the ship drifts. `Disable` will now also zero `position` and clear the owner, so a later re-enable starts clean. This is the one behaviour callers will notice: after `Disable`, `position` reads (0, 0). The zeroing on release stays as it is, and `offset` keeps its old behaviour of holding the last value. The comments about which touches place the wheel, and about the reset block, need updating to match.

Redo the thumb-plus-second-finger example with the new code. The thumb's Ended frame matches the owner, so `position` becomes (0, 0) immediately, even though `touchCount` is 2. The touch at (200, 300) keeps whatever `rotation` was there before instead of identity, and produces no warning. A right-side finger sliding to x = 800 no longer moves the nub.

Tests should cover these cases. Lifting the owning finger while another stays down zeroes `position` and hides both textures. A non-owner touch in the left half leaves the nub unchanged. A second `Began` in the joystick area while held does not move the wheel. The first frame of a touch leaves `rotation` as it was. `Disable` during a drag leaves `position` at zero, and re-enabling lets the next touch take the wheel.

@@ -9,6 +9,7 @@
 	public Quaternion rotation;
 	public GUITexture Wheel;
 	public GUITexture Joy;
+	private int joyFingerId = -1; // Finger currently holding the Joystick, -1 when none
 	
 	public virtual void Update() // Called istantly every frame
 	{
@@ -16,14 +17,15 @@
 		{
 			foreach (Touch touch in Input.touches) // For all screen touches
 			{
-				if (touch.phase == TouchPhase.Began) // If Player sarts a new touch location
+				if (touch.phase == TouchPhase.Began && joyFingerId == -1) // If Player sarts a new touch location and no finger holds the Joystick
 				{
 					// Only touches that begin in the left half and bottom 70% of the screen place
-					// the wheel.
+					// the wheel, and only while no other finger is holding it.
 					if (!(touch.position.x / Screen.width >= 0.5f)) // On Left Hand Side
 					{
 						if (!(touch.position.y / Screen.height >= 0.7f)) // Within Joystick Area
 						{
+							joyFingerId = touch.fingerId; // Remember which finger owns the Joystick
 							Wheel.enabled = true; // Enables Wheel
 							Joy.enabled = true; // Enables Joystick Nub
 
@@ -37,7 +39,14 @@
 					}
 				}
 				
-				if (!(touch.position.x / Screen.width >= 0.5f)) // On Left Hand Side
+				if (touch.fingerId == joyFingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) // Joystick finger lifted
+				{
+					Wheel.enabled = false; // Disable Wheel
+					Joy.enabled = false; // Disable Joystick Nub
+					position = new Vector2(0, 0); // Nullify all Joystick Commands
+					joyFingerId = -1; // Joystick is free for a new touch
+				}
+				else if (touch.fingerId == joyFingerId) // Only the finger that placed the Wheel moves the Nub
 				{
 					var joyInset = Joy.pixelInset;
 					// The nub centre (inset + 32) stays within 80 px of the wheel centre: 111 - 80
@@ -50,20 +59,26 @@
 					// nub 40 px right of centre gives x = 0.5.
 					position = (new Vector2(Joy.pixelInset.x + 32, Joy.pixelInset.y + 32) - // The direction the Player will move
 						new Vector2(Wheel.pixelInset.x + 111, Wheel.pixelInset.y + 111)) / 80;
-					rotation = Quaternion.LookRotation(new Vector3(Wheel.pixelInset.x + 111, 0, Wheel.pixelInset.y + 111) - // The direction the Player will move
-						new Vector3(touch.position.x, 0, touch.position.y));// The direction the Player is facing
+					var facing = new Vector3(Wheel.pixelInset.x + 111, 0, Wheel.pixelInset.y + 111) - // The direction the Player will move
+						new Vector3(touch.position.x, 0, touch.position.y); // The direction the Player is facing
+					if (facing != Vector3.zero) // Finger on the Wheel centre has no direction, keep the last rotation
+					{
+						rotation = Quaternion.LookRotation(facing);
+					}
 					offset = Vector2.Distance(new Vector2(Wheel.pixelInset.x + 111, Wheel.pixelInset.y + 111), // The intensity of the Joystick
 						 new Vector2(Joy.pixelInset.x + 32, Joy.pixelInset.y + 32));
 				}
 			}
 		}
 
-		// Releasing all touches hides the joystick and zeroes position, so movement stops.
+		// Releasing all touches hides the joystick and zeroes position, so movement stops, and
+		// frees the joystick in case the Ended phase of its finger was missed.
 		if (Input.touchCount == 0) // No longer touching Joystick
 		{
 			Wheel.enabled = false; // Disable Wheel
 			Joy.enabled = false; // Disable Joystick Nub
 			position = new Vector2(0, 0); // Nullify all Joystick Commands
+			joyFingerId = -1; // No finger holds the Joystick
 		}
 	}
 	
@@ -71,6 +86,8 @@
 	{
 		Wheel.enabled = false; // Disable Wheel
 		Joy.enabled = false; // Disable Joystic Nub
+		position = new Vector2(0, 0); // Nullify all Joystick Commands, Update no longer runs to do it
+		joyFingerId = -1; // No finger holds the Joystick
 		this.enabled = false; // Disable this Script
 	}
 }
